Drawing a JPEG or raw bitmap always treats the whole byte array as image data, so a caller reusing a larger receive buffer must first copy the image into an exact-size array. Let callers state how many bytes are valid, rejecting impossible sizes; existing calls stay as they are.

Both drawing methods take a byte array and pass its Length to the native import as the data size. That is right only when the array holds one image and nothing else. With a reused buffer, the array is usually longer than the image in it, and the method has no parameter through which the caller can say so. The native functions already accept a size separate from the array, so the limit comes purely from the managed signatures.

I add a second form of draw_jpeg and of draw_bmp with the size placed directly after the array, matching the order of the native arguments. Changing the present signatures would break the calls made through IWebRenderer, and copying into a trimmed array inside the class would only move the cost. The new forms have one more parameter than the existing ones, so overload resolution stays unambiguous. They are reachable through the concrete class for now; offering them through IWebRenderer is a separate step, because any other implementation of it would have to follow.

Take a 65536-byte buffer whose first 5000 bytes are a JPEG. Today the native side is told 65536. With the new form and a size of 5000 it is told 5000, while the existing form still sends 65536. For a 100 by 50 bitmap at 4 bytes per pixel without padding, held in a 32768-byte buffer, the caller can now pass 20000 instead of having 32768 sent.

Once the size no longer comes from the array, it can be wrong, so I check it before the call: a negative size, or 70000 for that 65536-byte buffer, throws ArgumentOutOfRangeException. A size equal to the length is valid, and zero goes through for the native side to judge by its status code. A null array still fails on reading Length, as it does now. Tests should pin the rejected values at -1 and Length + 1, and check that passing exactly Length gives the same status as the existing form. The header comment says the array's length is always what gets passed, so it needs to mention the caller's size too.

@@ -1,7 +1,8 @@
 /*
  * Binds the session-based drawing API of the 64-bit WebRenderer DLL and exposes it through
  * IWebRenderer. Each method forwards to one cdecl import, and those taking a byte array also pass
- * the array's length so the native side knows the buffer size. Results are native status codes,
+ * the array's length, or a size given by the caller, so the native side knows the buffer size.
+ * Results are native status codes,
  * which NativeWebRendererInterface treats as failure when nonzero.
  */
 using System.Security;
@@ -83,6 +84,16 @@
             return wr_draw_jpeg(session_id, jpeg_data, jpeg_data.Length, x, y, ref width, ref height);
         }
 
+        /// <summary>
+        /// Draws from the first jpeg_data_size bytes only, so jpeg_data may be a larger, reused buffer.
+        /// </summary>
+        public int draw_jpeg(int session_id, byte[] jpeg_data, int jpeg_data_size, int x, int y, ref int width, ref int height)
+        {
+            if (jpeg_data_size < 0 || jpeg_data_size > jpeg_data.Length)
+                throw new System.ArgumentOutOfRangeException("jpeg_data_size");
+            return wr_draw_jpeg(session_id, jpeg_data, jpeg_data_size, x, y, ref width, ref height);
+        }
+
         public int encode_to_jpeg(int session_id, byte[] jpeg_buffer, int x, int y, int width, int height, int jpeg_quality, ref int jpeg_data_size)
         {
             return wr_encode_to_jpeg(session_id, jpeg_buffer, jpeg_buffer.Length, x, y, width, height, jpeg_quality, ref jpeg_data_size);
@@ -97,6 +108,16 @@
             return wr_draw_bmp(session_id, bmp_data, bmp_data.Length, bmp_bytes_per_pixel, x, y, width, height);
         }
 
+        /// <summary>
+        /// Draws from the first bmp_data_size bytes only, so bmp_data may be a larger, reused buffer.
+        /// </summary>
+        public int draw_bmp(int session_id, byte[] bmp_data, int bmp_data_size, int bmp_bytes_per_pixel, int x, int y, int width, int height)
+        {
+            if (bmp_data_size < 0 || bmp_data_size > bmp_data.Length)
+                throw new System.ArgumentOutOfRangeException("bmp_data_size");
+            return wr_draw_bmp(session_id, bmp_data, bmp_data_size, bmp_bytes_per_pixel, x, y, width, height);
+        }
+
         public int move_rect(int session_id, int x_from, int y_from, int x_to, int y_to, int width, int height)
         {
             return wr_move_rect(session_id, x_from, y_from, x_to, y_to, width, height);
